When a task runner cannot start, the reason gets lost. A task assembly that fails to load is only printed to the console, and the start then continues until it breaks on an unrelated null reference with the channel already open. A component type that is missing or unsuitable is not checked either. Start-up should stop before a channel is opened, with an InvalidOperationException that names the component, says what went wrong and carries the underlying cause where there is one. Runners that start properly today must behave as before, including when only the custom assembly resolution step fails.

The start of a runner is split over two calls. InitialiseAppDomain prepares the domain and loads the task assembly, and WaitForInstructions opens the channel and publishes the objects. The trouble sits in the handover between them. The first call catches every exception, writes it to the console and returns normally, so nothing in the object records that the preparation went wrong.

The existing comment admits this: m_TaskAssembly stays null and the error resurfaces when the component is registered. What resurfaces is not the same error, though. RegisterTaskComponent calls assembly.GetType on a null reference, so the exception that leaves WaitForInstructions is a NullReferenceException that mentions neither the path nor the component. By then ChannelServices.RegisterChannel has already run, so the domain has opened an endpoint for a component it can never serve.

Take a path of C:\work\Tasks.dll that does not exist and a component called Sample.Component. Today LoadFrom throws a FileNotFoundException, the console gets it, the channel is registered, and the caller ends up with the null reference. With the new behaviour the caller gets an InvalidOperationException whose message begins "Task component 'Sample.Component' cannot be served: start-up stopped while loading assembly 'C:\work\Tasks.dll'", followed by the loader's own message in brackets, with the FileNotFoundException as its inner exception. No channel is created.

A second example is an assembly that loads well but a misspelt name, say Sample.Componnet. The one-argument GetType returns null for a type it does not find, and that null goes straight into RegisterWellKnownServiceType, which rejects it with a complaint about its own argument. Asking GetType to throw instead gives a proper type load error that names the type. I wrap that in the same kind of exception and add the location of the assembly that was searched, since a stale copy in another folder is a likely reason for the mismatch.

The obvious alternative is to let InitialiseAppDomain throw. I decide against it because the caller currently gets a normal return from that method whatever happens, and one failure inside the try block is survivable. If ApplyCustomAssemblyResolutionLogic throws, the assembly is already stored in m_TaskAssembly and the runner can still go on to serve a component with no awkward dependencies. Throwing from the catch would turn that case into a dead runner.

That is also why the check in WaitForInstructions looks at m_TaskAssembly and not at whether an exception was recorded. A recorded exception on its own proves only that something in the try block failed. A missing assembly proves that the component cannot be served. With this condition a resolver failure keeps today's outcome: the text goes to the console and the start continues.

The owner process watcher deserves separate treatment in the message. It is created before the assembly is loaded, so if its constructor throws, LoadFrom never runs and the assembly is missing for a reason that has nothing to do with the file. I therefore keep a short description of the step in progress. With an owner id of 1234 and a failing watcher, the message says that start-up stopped while watching owner process 1234, and nobody goes looking for a broken assembly. A negative id still skips the watcher, and the step moves straight on to loading.

The step starts out as "waiting for InitialiseAppDomain". If somebody calls WaitForInstructions without the first call, the assembly is null and there is no recorded cause, so the message simply says that start-up stopped there. That falls out of the same check without a branch of its own, and it puts the ordering rule from the header comment into the error. The component name in that message is empty, which is acceptable for a programming mistake.

Finding the type is not enough to know that it can be served. A well-known singleton is created by remoting on the first call, so a type that does not derive from MarshalByRefObject, or that remoting cannot construct, probably passes registration and fails only once the host makes a call. By then the host has been given a URI that looks healthy. Checking IsMarshalByRef, IsAbstract and the presence of a parameterless constructor up front moves that failure to the start.

I want those checks to refuse only what cannot work. Remoting probably accepts a non-public parameterless constructor when it creates a singleton, so the lookup includes both public and non-public instance constructors. I do not create a trial instance, because that would run the component's constructor earlier than today and once more than today, and a component may well do real work there.

The order inside WaitForInstructions matters more than the checks themselves. Resolving the type has to come first, before CreateServerChannel, so that a refused start leaves nothing registered. RegisterTaskComponent then receives a type that has already been accepted and only publishes it. Its fixed name "ExternalProcess" stays the same, and so does the way both URIs are built, so a host that starts a valid runner sees the same addresses.

The choice of exception follows from how the class is used. The program creates the TaskEnvironment in another application domain, so whatever WaitForInstructions throws has to be serialised on its way out. InvalidOperationException is a framework type and travels without trouble, whereas a new exception class would need serialisation support and would give the caller nothing it is known to need. The inner exception has to travel as well; loader errors are framework types and do so. I also copy the cause's message into the outer text, so a single printed line is useful on its own.

The visible difference for a caller is limited to starts that fail. The exception type changes from a null reference or a null argument to InvalidOperationException, and an unsuitable component now fails before the host hears from the runner instead of on first use. Whether the program handles specific exception types around WaitForInstructions still has to be checked, though relying on a NullReferenceException there would be surprising. This does not give the host a new way to hear about a failed start, because that would need a change to the callback contract.

Tests should pin down each refusal: a missing assembly file, an unknown type name, a type outside MarshalByRefObject, an abstract type and one whose only constructor takes arguments. Each should give an InvalidOperationException that contains the component name, with an inner exception in the first two cases, and ChannelServices.RegisteredChannels should be unchanged afterwards. A component with a private parameterless constructor should get past the checks, and a valid component should still be published under "ExternalProcess".

@@ -4,6 +4,9 @@
  * InitialiseAppDomain must run before WaitForInstructions, because the latter reads the channel
  * name, process id, callback URI and loaded assembly that the former stores. WaitForInstructions
  * then blocks on the static ExitFlag until a remote caller invokes TerminateProcess.
+ * If the assembly was not loaded, or the component type cannot be served through remoting,
+ * WaitForInstructions throws an InvalidOperationException with the reason before it opens the
+ * channel or calls the host.
  */
 using System;
 using System.Runtime.Remoting;
@@ -36,6 +39,12 @@
         private string m_ProcessId;
         private string m_CallbackChannelUri;
 
+        /// <summary>
+        /// What start-up was doing last, worded to follow "while" in an error message.
+        /// </summary>
+        private string m_StartupStep = "waiting for InitialiseAppDomain";
+        private Exception m_StartupError;
+
         public void InitialiseAppDomain(int ownerProcessId, string masterChannelName, string callbackChannelUri, string processId, string taskAssemblyPath, string taskComponentFullName)
         {
             m_CallbackChannelUri = callbackChannelUri;
@@ -45,8 +54,9 @@
 
             Console.WriteLine("Initialising domain");
 
-            // Failures are only written to the console; if loading fails, m_TaskAssembly stays
-            // null and the error resurfaces when the component is registered.
+            // Failures are written to the console and remembered. If they leave m_TaskAssembly
+            // null, WaitForInstructions refuses to start and reports the step and the cause. A
+            // failure after the assembly is loaded does not stop the runner.
             try
             {
                 AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
@@ -54,8 +64,12 @@
                 // A negative owner id skips the watcher, so this process no longer exits when its
                 // owner disappears.
                 if (ownerProcessId >= 0)
+                {
+                    m_StartupStep = "watching owner process " + ownerProcessId;
                     m_OwnerProcessWatcher = new NCrunch.TaskRunner.OwnerProcessWatcher(ownerProcessId);
+                }
 
+                m_StartupStep = "loading assembly '" + taskAssemblyPath + "'";
                 Console.WriteLine("Loading plugin " + taskAssemblyPath);
                 
                 m_TaskAssembly = Assembly.LoadFrom( taskAssemblyPath );
@@ -65,11 +79,16 @@
             catch ( Exception ex )
             {
                 Console.WriteLine( ex );
+                m_StartupError = ex;
             }
         }
 
         public void WaitForInstructions()
         {
+            // Resolved first, so that a component that cannot be served leaves no channel open and
+            // is never announced to the host.
+            var taskComponent = ResolveTaskComponent();
+
             // For master channel "Master" and process id "7" the channel is "Master.7", giving
             // each runner sharing a master channel its own name.
             var environmentChannelName = string.Format("{0}.{1}", m_MasterChannelName, m_ProcessId);
@@ -78,7 +97,7 @@
 
             // Both objects are served on the same channel under fixed names, so the two URIs
             // differ only in the last segment, "/ExternalProcess" versus "/TaskEnvironment".
-            var taskRunnerUri = IpcChannelHelper.GetChannelBaseUri(channel) + "/" + RegisterTaskComponent( m_TaskAssembly, m_TaskComponentFullName);
+            var taskRunnerUri = IpcChannelHelper.GetChannelBaseUri(channel) + "/" + RegisterTaskComponent(taskComponent);
             var taskEnvironmentUri = IpcChannelHelper.GetChannelBaseUri(channel) + "/" + RegisterTaskEnvironment();
 
             Console.WriteLine("Client channel activated");
@@ -107,12 +126,51 @@
             return "TaskEnvironment";
         }
 
-        private string RegisterTaskComponent(Assembly assembly, string taskComponentFullName)
+        /// <summary>
+        /// Looks up the component type by full name in the loaded assembly and checks that remoting
+        /// can create and serve it.
+        /// </summary>
+        private Type ResolveTaskComponent()
         {
-            // The component type is looked up by full name in the loaded assembly and served under
-            // the fixed URI "ExternalProcess".
-            Type taskComponent = assembly.GetType(taskComponentFullName);
+            if (m_TaskAssembly == null)
+                throw CreateStartupException("start-up stopped while " + m_StartupStep, m_StartupError);
 
+            Type taskComponent;
+            try
+            {
+                taskComponent = m_TaskAssembly.GetType(m_TaskComponentFullName, true);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStartupException("the type could not be loaded from '" + m_TaskAssembly.Location + "'", ex);
+            }
+
+            if (!taskComponent.IsMarshalByRef)
+                throw CreateStartupException("the type does not derive from MarshalByRefObject", null);
+
+            // Non-public constructors count too; only a type that can never be created is refused.
+            var constructor = taskComponent.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
+            if (taskComponent.IsAbstract || constructor == null)
+                throw CreateStartupException("the type is abstract or has no parameterless constructor", null);
+
+            return taskComponent;
+        }
+
+        private InvalidOperationException CreateStartupException(string reason, Exception cause)
+        {
+            var message = string.Format("Task component '{0}' cannot be served: {1}", m_TaskComponentFullName, reason);
+
+            if (cause != null)
+                message += " (" + cause.Message + ")";
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        private string RegisterTaskComponent(Type taskComponent)
+        {
+            // Whatever the component type is, it is served under the fixed URI "ExternalProcess".
             RemotingConfiguration.RegisterWellKnownServiceType(taskComponent, "ExternalProcess", WellKnownObjectMode.Singleton);
 
             return "ExternalProcess";
